FleerTrig's TriggerAction looks up LevelMg.inst.fleer again in almost every branch, ten times in all. That makes the sequence of reconfiguration steps hard to read and easy to get wrong. The method should look up the fleer once and act on it, with the same behaviour and order as today.

TriggerAction applies a set of optional changes to the fleer, each behind its own use flag: theme, move mode with speed and direction, jump boost, teleport, animation and flee distance. Every one of those lines goes through the full `LevelMg.inst.fleer` chain. The useSetMoveMode branch alone repeats it four times, and the teleport branch twice. The method's real job is "configure this one object". The repetition buries that and makes each line longer than the call it performs.

I want to read `LevelMg.inst.fleer` once into a local named `fleer` and call everything on that. I declare it with `var` so the file does not have to name the fleer's type. I declare it after the sound block, right before the first branch that needs it, so the sound handling stays untouched. I leave EndPauseMode alone. It runs later through Invoke, after pauseDur seconds, so it should keep doing a fresh lookup at that time rather than hold a reference captured here. The OnTriggerEnter2D dispatch also has some duplication, but it has nothing to do with the fleer access, so I leave it for now.

The one semantic question is whether any call inside TriggerAction, such as SetTheme or Teleport, replaces the instance held in LevelMg.inst.fleer partway through. Those look like methods that mutate the fleer itself, so probably not, but I still have to check that before relying on the local. If none of them swaps it, every call reaches the same object as before. The order stays exactly as it is: theme, then move mode and speed and direction with the optional pause timer and StopFollowAnim, then boost and jump sound, teleport followed by SetFleeDir, the animation, the flee distance, and finally the deactivation. The existing trigger tests, which place FleerTrig instances both at the player and above a position, should pass unchanged.

Take a trigger with useSetMoveMode, moveMode Pause and pauseDur 3. Today it sets the mode, speed and direction on LevelMg.inst.fleer, schedules EndPauseMode after 3 seconds, and calls StopFollowAnim. With the local it does the same to the same object. With useDoTeleport set, Teleport(teleportTarg) is still followed by SetFleeDir(fleerDir).

@@ -70,15 +70,16 @@
         {
             SoundMg.inst.PlayFxSound(sound, soundVol, panFact);
         }
+        var fleer = LevelMg.inst.fleer;
         if (useSetTheme)
         {
-            LevelMg.inst.fleer.SetTheme(theme);
+            fleer.SetTheme(theme);
         }
         if (useSetMoveMode)
         {
-            LevelMg.inst.fleer.SetMoveMode(moveMode);
-            LevelMg.inst.fleer.moveSpeed = moveSpeed;
-            LevelMg.inst.fleer.SetFleeDir(fleerDir);
+            fleer.SetMoveMode(moveMode);
+            fleer.moveSpeed = moveSpeed;
+            fleer.SetFleeDir(fleerDir);
             // Example: pauseDur 3 in Pause mode switches the fleer back to Flee after 3 s.
             if (pauseDur < 1000f && moveMode == FleerMoveMode.Pause)
             {
@@ -87,27 +88,27 @@
             // Any mode other than FollowAnim ends a running follow animation.
             if (moveMode != FleerMoveMode.FollowAnim)
             {
-                LevelMg.inst.fleer.StopFollowAnim();
+                fleer.StopFollowAnim();
             }
         }
         if (useJumpBoost)
         {
-            LevelMg.inst.fleer.Boost(boost.x, boost.y, "none");
+            fleer.Boost(boost.x, boost.y, "none");
             SoundMg.inst.PlayFxSound(fleerJumpSound, 1f, panFact);
         }
         if (useDoTeleport)
         {
-            LevelMg.inst.fleer.Teleport(teleportTarg);
+            fleer.Teleport(teleportTarg);
             // Flee direction is set again after the teleport.
-            LevelMg.inst.fleer.SetFleeDir(fleerDir);
+            fleer.SetFleeDir(fleerDir);
         }
         if (usePlayAnim)
         {
-            LevelMg.inst.fleer.PlayAnim(firstAnim, doLoopAnim, followingAnim, showNofret);
+            fleer.PlayAnim(firstAnim, doLoopAnim, followingAnim, showNofret);
         }
         if (useSetFleeDist)
         {
-            LevelMg.inst.fleer.fleeDist = fleeDist;
+            fleer.fleeDist = fleeDist;
         }
         
         // Deactivated last, after all selected changes are applied in the order above.
